Declaration classes ask this base for a loader generator once for every script kind they wire up, and derived declarations and tests do so again each time they build. Every request without a property list returns a brand-new generator. Most overloads also rebuild a property collection from Include and an empty array. Nothing is reused, even though EmptyLoadGenerator shows these generators are safe to share. Requests without properties should return one shared generator for each loader type and type. Explicit property lists should still get fresh generators. Null arguments must fail as they do now.

Today every factory in this base class allocates on each call. GetGenerator(info) forwards to the three-argument overload with LoadedPropertyTypes.Include and no properties. That allocates a params array, reads HasExtension and constructs a CommonObjectLoaderGenerator. According to the existing comment on GetGenerator<T>(info), such a generator also builds a new LoadedPropertyCollection from Include and the empty array. GetGenerator<TLoader>() news up an ObjectLoaderGenerator each time. GetCommonGenerator<T>(info) constructs a generator that stores LoadedPropertyCollection.Empty. The header comment states this outright: each call returns a new generator, except EmptyLoadGenerator.

The cost matters because these calls run for every loader a declaration sets up. Derived declarations call GetGenerator(ExampleTypes.Schema), GetGenerator(ExampleTypes.Table) and so on, one per script kind. Test bases call GetGenerator(type) once per loader, probably inside loops over many types and again for every fixture that builds a manager. For the same TypeInfo and the same loader type, the result is built from identical inputs every time. So the allocations and the property-collection build are repeated work.

Sharing is already the design for the one generator with no inputs at all. EmptyLoadGenerator is a single static instance handed to every caller. That tells me a generator is probably an immutable factory that can be shared between loaders. I am extending the same treatment to every overload whose output depends only on the loader type and the TypeInfo.

I put the shared instances in two private nested static generic classes. Being nested in the generic base, they close over the same five type arguments, and they can call its protected static factories. LoaderGenerators<TLoader> holds one static readonly Instance per ObjectLoader type, so GetGenerator<TLoader>() becomes a plain field read. CommonGenerators<TLoader> holds two ConcurrentDictionary maps keyed by TypeInfo. Included holds generators built from Include and an empty array, matching what GetGenerator<T>(info) builds today. EmptyCollection holds generators built with the info-only constructor, matching GetCommonGenerator<T>(info). Keeping the two maps apart matters. The comment on GetGenerator<T>(info) is explicit that it deliberately differs from GetCommonGenerator<T>(info), so the two must never hand out each other's generators.

A static generic class per loader type is simpler than one dictionary keyed by a (Type, TypeInfo) pair. The runtime already gives each closed type its own statics, so no boxing, tuple or type lookup is needed. ConcurrentDictionary is used because declaration classes may be initialized from several threads. GetOrAdd may run the factory twice under a race, but both results are equivalent and only one is kept. The only new import is System.Collections.Concurrent.

GetGenerator(info) is rerouted through GetGenerator<T>(info), with T being CommonObjectLoaderWithExtension or CommonObjectLoader according to HasExtension. That is exactly what the three-argument overload does when given Include and no properties. This way the extension and plain paths share the Included cache with callers who name the loader type themselves. It relies on both loader types satisfying the CommonObjectLoaderBase and new() constraint. They are already used as the first type argument of CommonObjectLoaderGenerator, whose constraint GetCommonGenerator<T> must satisfy, so this probably holds. The compiler will confirm it.

Null handling has to stay as it is. Today GetGenerator(null) throws a NullReferenceException when HasExtension is read. In the new version HasExtension is still read first, so the same exception comes from the same cause. GetGenerator<T>(null) and GetCommonGenerator<T>(null) currently reach the generator constructor, which runs its own ArgumentNullException check. Passing null to ConcurrentDictionary.GetOrAdd would also throw ArgumentNullException, but with a different parameter name and message. So both methods check for a null info first and fall back to the exact old construction path. Callers then see the generator's own exception, unchanged.

The three-argument GetGenerator, GetCommonGenerator<T>(info, mode, properties) and GetPropertiesGenerator(properties) keep returning a new generator per call. Their inputs include a caller-supplied array that the caller may still hold and change. A cache keyed on array contents would be both costly and fragile. So GetGenerator(T.Table, LoadedPropertyTypes.Include, P.Size) and GetPropertiesGenerator(P.Note) behave exactly as now. The header comment currently promises a new generator for every call. That becomes false, so I rewrite it to say which overloads share and which do not.

EmptyLoadGenerator is initialized through GetGenerator<ObjectLoaderEmpty<...>>(), so it now becomes the instance held by LoaderGenerators for that loader type. Its comment, "created once per closed generic type", stays true. Static initialization order is safe: the nested class initializes on first access, which happens inside the outer field initializer and depends on nothing else in the outer class.

Here is a concrete case. Say ExampleTypes.Schema has no extension and GetGenerator(ExampleTypes.Schema) is called twice. Today that gives two distinct CommonObjectLoaderGenerator<CommonObjectLoader<...>> objects, two params arrays and two property collections. Afterwards, the first call builds one generator from Include and an empty array and stores it in CommonGenerators<CommonObjectLoader<...>>.Included. The second call returns that same reference. If T.View has an extension, GetGenerator(T.View) and GetGenerator<CommonObjectLoaderWithExtension<...>>(T.View) now return the same object, where today they return two equal but separate ones.

One edge case is equality of the key. If TypeInfo overrides Equals by value, two distinct but equal TypeInfo objects share a generator holding the first one's reference. That is harmless as long as equal TypeInfos describe the same type, which the name suggests. A second is memory: each map grows by one entry per distinct TypeInfo per loader type. Type descriptors are probably a fixed, small set, so the growth is bounded.

A test should pin down the following. Two GetGenerator(info) calls with the same info return the same reference. GetGenerator<T>(info) and GetCommonGenerator<T>(info) for the same info and T return different references, because their property collections differ. GetGenerator(info, LoadedPropertyTypes.Include, P.Size) still returns a fresh instance every time. GetGenerator(null) still throws NullReferenceException. GetCommonGenerator<T>(null) still throws the generator's ArgumentNullException. Finally, existing loading tests should keep passing with shared generators, which confirms that sharing is safe.

@@ -3,9 +3,12 @@
  * singletons and factory methods that build object loader generators. GetGenerator(TypeInfo, ...)
  * picks a loader with extension support when the type has an extension, and a plain common loader
  * otherwise. The generic overloads let the caller name the loader type, and GetPropertiesGenerator
- * builds a generator from a property list alone. Each call returns a new generator, except
- * EmptyLoadGenerator, which is built only once.
+ * builds a generator from a property list alone. Overloads that take no property list build one
+ * generator per loader type and TypeInfo and hand the same instance back on later calls, as
+ * EmptyLoadGenerator is built only once. Overloads given a mode and properties, and
+ * GetPropertiesGenerator, still return a new generator on each call.
  */
+using System.Collections.Concurrent;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.ObjectProperties;
 using Quest.Schema.Common.Interfaces.Snapshot.Data.Structure;
@@ -47,6 +50,28 @@
         }
 
         /// <summary>
+        /// Holds the one generator built for each ObjectLoader type asked for without arguments.
+        /// </summary>
+        private static class LoaderGenerators<TLoader>
+            where TLoader : ObjectLoader<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>, new()
+        {
+            public static readonly ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> Instance = new ObjectLoaderGenerator<TLoader, TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>();
+        }
+
+        /// <summary>
+        /// Holds, per common loader type, the generators already built for each TypeInfo. Included
+        /// keeps those built from Include and an empty array; EmptyCollection keeps those that
+        /// store LoadedPropertyCollection.Empty. The two are never mixed.
+        /// </summary>
+        private static class CommonGenerators<TLoader>
+            where TLoader : CommonObjectLoaderBase<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>, new()
+        {
+            public static readonly ConcurrentDictionary<TypeInfo, ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>> Included = new ConcurrentDictionary<TypeInfo, ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>>();
+
+            public static readonly ConcurrentDictionary<TypeInfo, ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>> EmptyCollection = new ConcurrentDictionary<TypeInfo, ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>>();
+        }
+
+        /// <summary>
         /// Created once per closed generic type, when the static fields are initialized, and backed
         /// by ObjectLoaderEmpty.
         /// </summary>
@@ -55,13 +80,19 @@
         protected static ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> GetGenerator<TLoader>()
             where TLoader : ObjectLoader<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>, new()
         {
-            return new ObjectLoaderGenerator<TLoader, TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>();
+            // The generator takes no inputs, so one instance per loader type serves every caller.
+            return LoaderGenerators<TLoader>.Instance;
         }
 
         protected static ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> GetGenerator(TypeInfo info)
         {
-            // Uses the default mode Include with an empty property array.
-            return GetGenerator(info, LoadedPropertyTypes.Include);
+            // Uses the default mode Include with an empty property array, through the same shared
+            // generators as GetGenerator<T>(info). HasExtension is read first, so a null info
+            // still fails here as it did before.
+            if (info.HasExtension)
+                return GetGenerator<CommonObjectLoaderWithExtension<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>>(info);
+
+            return GetGenerator<CommonObjectLoader<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>>(info);
         }
 
         protected static ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> GetGenerator(TypeInfo info, LoadedPropertyTypes propertyLoadType, params PropertyInfo[] loadProperties)
@@ -79,11 +110,15 @@
             where T : CommonObjectLoaderBase<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>, new()
 
         {
-            // Unlike GetCommonGenerator<T>(info), this builds a new LoadedPropertyCollection from
+            // Unlike GetCommonGenerator<T>(info), this builds its LoadedPropertyCollection from
             // Include and an empty array instead of using LoadedPropertyCollection.Empty. The
             // generic constraint lets the caller pick the loader type directly, with no
-            // HasExtension check.
-            return GetCommonGenerator<T>(info, LoadedPropertyTypes.Include);
+            // HasExtension check. The generator is built once per T and TypeInfo and reused; a
+            // null info skips the cache so the generator's own check reports it.
+            if (info == null)
+                return GetCommonGenerator<T>(info, LoadedPropertyTypes.Include);
+
+            return CommonGenerators<T>.Included.GetOrAdd(info, key => GetCommonGenerator<T>(key, LoadedPropertyTypes.Include));
         }
 
         protected static ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> GetCommonGenerator<T>(TypeInfo info, LoadedPropertyTypes propertyLoadType, params PropertyInfo[] loadProperties)
@@ -95,8 +130,13 @@
         protected static ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> GetCommonGenerator<T>(TypeInfo info)
             where T : CommonObjectLoaderBase<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>, new()
         {
-            // No collection is passed, so the generator stores LoadedPropertyCollection.Empty.
-            return new CommonObjectLoaderGenerator<T, TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>(info);
+            // No collection is passed, so the generator stores LoadedPropertyCollection.Empty. It
+            // is built once per T and TypeInfo and reused; a null info skips the cache so the
+            // generator's own check reports it.
+            if (info == null)
+                return new CommonObjectLoaderGenerator<T, TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>(info);
+
+            return CommonGenerators<T>.EmptyCollection.GetOrAdd(info, key => new CommonObjectLoaderGenerator<T, TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>(key));
         }
 
         protected static ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> GetPropertiesGenerator(params PropertyInfo[] loadProperties)
